The death tests always die the same way: the shared sequence rolls the ball for exactly two seconds and then waits 1.2 seconds. Nothing checks the timing the first test's name promises. No test looks at the moment of the hit to show the revive offer is not there yet, and the first test never checks that an offer appears at all. Nothing checks that a further roll raises the saved best or that a shorter one leaves it alone. I want the roll and the wait to be adjustable per test, and cases that pin down these behaviours.

PlayAndDie is the sequence most of these tests share. It calls StartPlay, runs the player for two seconds, calls Ball.Collider_Dead, and then runs for another 1.2 seconds. The header comment says the 1.2 seconds is there so the revive offer has time to appear. Both numbers are fixed, so every death in the file happens after the same roll, and every caller sees the game only once the offer has arrived. That is enough for the revive and settlement tests. It leaves two behaviours untested that the file itself talks about.

The first is timing. The first test is named AHitInPlayKillsTheBallAndAboutOneSecondLaterOffersARevive. It checks the Dead state, the single "Analytics Death" and "Vibrate" lines, the debris and the 0.5 time scale. It never checks that a revive is offered, and it never shows that the offer is absent at the moment of the hit. A change that opened the offer immediately, or never opened it, would still pass that test. The revive test does see GameRevive, but only through PlayAndDie, which has already waited, so it cannot tell "about one second later" apart from "at once".

The second is the best percentage. The first test saves Ball._levelPer as best, reboots with newSave: false and compares it with Data.GetBest(). It then checks that a hit right after StartPlay leaves the best unchanged. Nothing compares two real runs of different length. So nothing shows that a run reaching further replaces the stored best, or that a later, shorter run does not lower it.

The smallest change that opens both up is to give PlayAndDie two optional parameters: rollSeconds defaulting to 2 and waitSeconds defaulting to 1.2f. Every existing call passes no arguments, so each one still does exactly what it does today. New tests can use named arguments such as rollSeconds: 3 or waitSeconds: 0, which read clearly at the call site. I considered writing the four steps out by hand in each new test, as the first test already does. But the point of PlayAndDie is that the sequence lives in one place. Copying it with different numbers would let the copies drift from it.

With waitSeconds set to 0 I do not want to call Player.Run(0). I do not know how the player handles a zero-length run; it probably steps once or does nothing, but I would rather not depend on it. So the wait runs only when waitSeconds is above zero. PlayAndDie(waitSeconds: 0) then returns right after Collider_Dead, which is the moment the timing checks need. The header comment describes the fixed two seconds and 1.2 seconds, so it has to be reworded to name the parameters and their defaults. It also needs to say that a zero wait returns at the hit.

For example, a plain PlayAndDie() call gives StartPlay, Run(2), the hit and Run(1.2f) under both the present lines and the new ones. PlayAndDie(rollSeconds: 1, waitSeconds: 0) cannot be written today. Under the new lines it gives StartPlay, Run(1) and the hit, with no further run, so the caller sees the game at the instant of death.

In the first test I put the timing checks right after the existing time-scale check. At that point the ball has just been hit twice. I assert that the state is not GameRevive and that "Revive" is not among the UI manager's _openForms. Then I run 1.2 seconds and assert GameRevive and the open "Revive" form. These are the same two observations the revive test already makes, so they use calls the file already relies on. The line that reads Ball._levelPer into best must stay before the wait. That way the value taken as the expected best is the one read at the moment of death, as it is now. Otherwise the new waiting would slip in front of the save check. The comment about rebooting on the same folder stays true as written.

A separate test checks that the delay does not depend on how long the ball rolled. It dies once after a one-second roll with no wait. There it checks Dead, no GameRevive and no open "Revive" form, then runs 1.2 seconds and sees the offer. Then it lets the offer lapse. The revive test shows that 8 seconds after PlayAndDie is not enough and 2.5 more is, and PlayAndDie had already waited 1.2. So after my own 1.2-second run I need 10.5 more seconds to reach the same point and be back in GameMain. From there the test dies again after a three-second roll, checks that no offer is there at the hit, and sees it 1.2 seconds later.

I keep the longest roll at three seconds on purpose. The revive test's comment works through a camera z of 20 after the two-second roll. So a three-second roll probably stays well inside the level, whereas a much longer one might reach its end and turn a death into something else. One second matches the roll the first test uses before its own hit, so the ball is known to be in play by then.

The best test uses both lengths. It dies after a one-second roll and keeps Ball._levelPer, then lets the offer lapse back to GameMain in 10.5 seconds. It then dies after a three-second roll and asserts that the new _levelPer is greater. Next it reboots with newSave: false and asserts that Data.GetBest() equals the longer value, the same way the first test reads the saved best. Then it plays a one-second run on that save and asserts that this _levelPer is below the best. After one more reboot the best still equals the longer value. A check that a save keeps the first value it is given and never improves would fail here. So would a check that a save always takes the latest value. The first test catches only the second of those.

Rebooting is the right way to read the best, not calling Data.GetBest() during the session. Boot with newSave: false reloads from the save folder. That shows the value was actually written, which is what the first test relies on. The StartPlay after that reboot is already proven to work in the first test, so the third run needs nothing new.

The edge cases are small. A zero wait must not call Player.Run, and a positive wait behaves as before. Ball._levelPer must be read before any reboot, because Boot resets the singletons. The lapse must add up to the same 10.5 seconds after the offer-bearing wait that the revive test shows. Nothing outside these tests changes. The parameters have defaults and PlayAndDie is private, so no other file can depend on its signature. The revive, settlement and pause tests keep their calls and their checks exactly as they are.

The new cases should pin down four things. At the moment of a hit in play no revive is offered, and 1.2 seconds later one is. That delay is the same after a one-second and a three-second roll. A further roll stores a larger best that survives a reboot, and a shorter later run leaves that stored best where it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the ball through deaths, revives, settlement, pause and the VIP and double-reward offers,
  * reading results from game state, open forms and counts of lines in the captured console log.
- * PlayAndDie is the shared sequence: start play, roll two seconds, hit, then wait 1.2 seconds so
- * the revive offer has time to appear. Each test calls Boot first, so singletons and the save
- * folder start fresh.
+ * PlayAndDie is the shared sequence: start play, roll for rollSeconds (two by default), hit, then
+ * wait waitSeconds (1.2 by default) so the revive offer has time to appear. A wait of 0 returns
+ * right at the hit, which lets a test look at the game before the offer shows. Each test calls
+ * Boot first, so singletons and the save folder start fresh.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +12,15 @@
 
 public class DeathTests
 {
-    private static void PlayAndDie()
-    {
-        StartPlay();
-        Player.Run(2);
-        Ball.Collider_Dead();
-        Player.Run(1.2f);
+    private static void PlayAndDie(float rollSeconds = 2, float waitSeconds = 1.2f)
+    {
+        StartPlay();
+        Player.Run(rollSeconds);
+        Ball.Collider_Dead();
+        if (waitSeconds > 0)
+        {
+            Player.Run(waitSeconds);
+        }
     }
 
     /// <summary>
@@ -46,6 +50,12 @@
         Assert.True(Ball._debris.gameObject.activeSelf);
         Assert.Equal(0.5f, Time.timeScale);
         float best = Ball._levelPer;
+        // At the hit no revive is offered yet; 1.2 seconds later it is.
+        Assert.NotEqual(EGameState.GameRevive, Game.GameState);
+        Assert.DoesNotContain("Revive", UI_Diplomats._instance.GetUIManager()._openForms);
+        Player.Run(1.2f);
+        Assert.Equal(EGameState.GameRevive, Game.GameState);
+        Assert.Contains("Revive", UI_Diplomats._instance.GetUIManager()._openForms);
         // Rebooting on the same folder checks that the level percentage reached was saved as the
         // best; the later hit right after starting play is expected not to change it.
         Boot(newSave: false);
@@ -80,6 +90,27 @@
         // 20 - 3 - 0 = 18.
         Assert.Equal(cameraZ - 3, GL_Camera._instance.transform.position.z, 3);
         Assert.Equal(Ball._spawnPoint.z + cameraZ - 3 - GL_Camera._instance._spawnPoint.z, Ball.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void TheReviveOfferComesAboutOneSecondAfterTheHitHoweverLongTheBallRolled()
+    {
+        Boot();
+        PlayAndDie(rollSeconds: 1, waitSeconds: 0);
+        Assert.Equal(ECharacterState.Dead, Ball.CharacterState);
+        Assert.NotEqual(EGameState.GameRevive, Game.GameState);
+        Assert.DoesNotContain("Revive", UI_Diplomats._instance.GetUIManager()._openForms);
+        Player.Run(1.2f);
+        Assert.Equal(EGameState.GameRevive, Game.GameState);
+        Assert.Contains("Revive", UI_Diplomats._instance.GetUIManager()._openForms);
+        // Together with the 1.2 seconds above this is the same lapse the revive test waits for.
+        Player.Run(10.5f);
+        Assert.Equal(EGameState.GameMain, Game.GameState);
+
+        PlayAndDie(rollSeconds: 3, waitSeconds: 0);
+        Assert.NotEqual(EGameState.GameRevive, Game.GameState);
+        Player.Run(1.2f);
+        Assert.Equal(EGameState.GameRevive, Game.GameState);
     }
 
     [Fact]
@@ -99,6 +130,27 @@
         Assert.True(Ball.isSpawnPos());
         PlayAndDie();
         Assert.Equal(EGameState.GameRevive, Game.GameState);
+    }
+
+    [Fact]
+    public void ALongerRollRaisesTheSavedBestAndAShorterOneLeavesIt()
+    {
+        Boot();
+        PlayAndDie(rollSeconds: 1);
+        float shortRun = Ball._levelPer;
+        // Let the revive offer lapse back to the main state before the next run.
+        Player.Run(10.5f);
+        Assert.Equal(EGameState.GameMain, Game.GameState);
+        PlayAndDie(rollSeconds: 3);
+        float longRun = Ball._levelPer;
+        Assert.True(longRun > shortRun);
+        // Rebooting on the same folder reads the best back from the save.
+        Boot(newSave: false);
+        Assert.Equal(longRun, Data.GetBest());
+        PlayAndDie(rollSeconds: 1);
+        Assert.True(Ball._levelPer < longRun);
+        Boot(newSave: false);
+        Assert.Equal(longRun, Data.GetBest());
     }
 
     [Fact]
